Disposing a GlobalBatchResponse that comes from a batch manager also disposes the inner batch response that the manager still holds. Ordinary cleanup, such as a using block around the manager's BatchResponse, can therefore break the next read of that property. Disposing such a response should affect only the response itself and leave the manager's data intact; releasing that data then stays with its holder. Responses that callers create themselves, and clones of any response, should still release their inner object when disposed. A disposed response stays unusable, as today.

Dispose currently asks one question before it releases the inner object: is obj non-null and does it implement IDisposable. If so, it calls Dispose on it and then sets the field to null. Nothing in that test asks whether this wrapper is the only one that holds the object, and for one of the two ways to construct a wrapper it is not.

The internal constructor says so itself: it shares the given object rather than copying it. The batch manager relies on that. Its BatchResponse property returns new GlobalBatchResponse(inner) whenever its own inner field is not null, so every read builds a fresh wrapper around the same object. Each of those wrappers is a temporary view, yet each behaves as though it were the final owner.

The failure is easy to walk through. A caller reads manager.BatchResponse into first and disposes it. With the present lines obj is the manager's object, so if that type is disposable, it is disposed, and only the field in first becomes null. The manager's reference is still non-null. The next read gives second, a new wrapper around an object that has already been released. What second then returns depends on the inner type, but it is probably an exception or cleared values, and the caller has done nothing wrong.

With the new lines the same sequence goes differently. The internal constructor records false in ownsObj, so the first Dispose skips the inner call and only sets the field in first to null. The manager's object is untouched, and second wraps a live object. The rule becomes that whoever created or was given sole possession of the inner object releases it, and a wrapper that merely looks at someone else's object does not.

The other direction matters just as much. For new GlobalBatchResponse() the inner WWP is created on the spot and no one else has it. There ownsObj is true, so Dispose still reaches the inner object exactly as it does now. I chain that constructor to a private one that takes the object and the ownership value together, so that the two facts are always set in the same place and the field can be readonly.

Clone is the spot that would be easy to miss. It passes a freshly cloned inner object to the internal constructor, the one that shares. If I only changed that constructor to mean borrowed, every clone would quietly become a borrower of an object with no holder at all, and its resources would never be released by Dispose. So Clone has to call the private constructor with true. That holds even when the source is borrowed: cloning a manager's response, where ownsObj is false, yields a wrapper where ownsObj is true, because the copy belongs to the new wrapper alone.

One alternative is to have the internal constructor clone what it receives, which would let every wrapper own its object. I do not like that here. The constructor states that it shares, and a copy taken on every read of BatchResponse would stop reflecting later changes in the manager's object. It would also leave a disposable copy behind on each read by callers who never dispose the response. Sharing is the right behaviour; only the release is wrong.

Another option is to drop the inner call from Dispose altogether. That protects the manager but loses deterministic release for responses built with the public constructor and for clones, which is something callers have today. A third is to keep the single-argument constructor as the owning one and add a separate borrowing variant. That leaves the manager's existing call on the faulty path, because it uses the single-argument form, so the meaning of that form is what has to change.

The change of meaning carries one risk. Any other code in the library that hands a brand new WWP to the internal constructor, expecting the wrapper to release it, would stop getting that release. The manager is not such a case, since it keeps its own reference. I still want to check the remaining callers of that constructor, and the manager should probably release its inner object when it is itself disposed. The constructor is internal, so the check is confined to the library.

Unwrap deserves a thought as well, because it hands the inner object to other library code. It returns the reference and leaves the wrapper as it was, and I keep it that way. An owning wrapper still owns after Unwrap, so code that receives the object through it must not outlive the wrapper's disposal. That is how it works today, and I only write it down, since with two kinds of wrapper a reader will reasonably ask whether Unwrap moves the responsibility.

The edge cases around Dispose stay simple. A second Dispose finds obj null and does nothing, whether or not the wrapper owns its object, because the null check remains next to the ownership check. A borrowed wrapper still drops its reference, so it is just as unusable after Dispose as before; other wrappers on the same object are unaffected. An inner type that does not implement IDisposable continues to be left alone. If the internal constructor is given null, Dispose still has nothing to do.

The comments need to follow. The one in Dispose names only the inner type's support as the condition for disposal, which would no longer be the whole condition. The summary of the internal constructor says that it shares the object but not who releases it. I also want the distinction described at class level, since a public caller has no other way to learn that disposing a manager's response does not free the manager's data, while disposing one they created or cloned does.

For tests, the central case takes one WWP, wraps it twice through the internal constructor, disposes the first wrapper, and confirms that the second still reads and that the shared object has not been disposed. The same scenario through the manager's BatchResponse is worth having too, as that is the route real callers take. Disposing the first wrapper twice should also leave the object alone.

The counterpart tests should pin the release that must not be lost. A wrapper from the public constructor should dispose its inner object, which a test inside the library can obtain beforehand through Unwrap. A clone of a borrowed wrapper should dispose its own copy while the original object stays live. Together these fix both halves of the rule, so that neither a return to unconditional disposal nor a Clone that forgets to claim its copy would go unnoticed.

@@ -8,6 +8,18 @@
 /// Exposes methods and properties for operations related to
 /// GlobalBatchResponse.
 /// </summary>
+/// <remarks>
+/// An instance either owns the batch response it wraps or borrows one that another object
+/// holds.
+/// <para>
+/// Instances made with the public constructor or with Clone own their batch response and
+/// release it in Dispose.
+/// </para>
+/// <para>
+/// Instances handed out by a batch manager borrow the manager's batch response. Disposing
+/// one of them ends the use of that instance only; the manager's data stays available.
+/// </para>
+/// </remarks>
 [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class GlobalBatchResponse : System.ICloneable, IDisposable, calvirix.rh
 {
@@ -17,21 +29,45 @@
 	/// </summary>
 	private calvirix.WWP obj = null;
 
+	/// <summary>
+	/// True when this wrapper is responsible for releasing obj; false when obj is borrowed
+	/// from another holder, which releases it itself.
+	/// </summary>
+	private readonly bool ownsObj;
+
 	// Constructors.
 	/// <summary>
 	/// Instantiates a new instance of the GlobalBatchResponse class.
 	/// </summary>
 	public GlobalBatchResponse()
-	{
-		obj = new calvirix.WWP();
-	}
-	/// <summary>
-	/// Shares the given object rather than copying it.
+		: this(new calvirix.WWP(), true)
+	{
+	}
+	/// <summary>
+	/// Shares the given object rather than copying it. The object is borrowed: it still
+	/// belongs to the caller, and disposing this wrapper does not dispose it.
 	/// </summary>
 	internal GlobalBatchResponse(calvirix.WWP obj)
+		: this(obj, false)
+	{
+	}
+	/// <summary>
+	/// Wraps the given object and records who has to release it.
+	/// </summary>
+	/// <param name="obj">The batch response to wrap; it is not copied.</param>
+	/// <param name="ownsObj">
+	/// True to dispose the object together with this wrapper; false to leave that to its
+	/// holder.
+	/// </param>
+	private GlobalBatchResponse(calvirix.WWP obj, bool ownsObj)
 	{
 		this.obj = obj;
-	}
+		this.ownsObj = ownsObj;
+	}
+	/// <summary>
+	/// Returns the wrapped object itself, not a copy. Ownership does not move: a wrapper that
+	/// owns the object still disposes it in Dispose.
+	/// </summary>
 	internal calvirix.WWP Unwrap()
 	{
 		return obj;
@@ -172,12 +208,17 @@
 	/// <summary>
 	/// Releases all resources used by this GlobalBatchResponse.
 	/// </summary>
+	/// <remarks>
+	/// A batch response that is borrowed from another object, such as a batch manager, is not
+	/// released here; this instance only lets go of it.
+	/// </remarks>
 	public void Dispose()
 	{
-		// Only disposes when the inner type supports it; a second Dispose does nothing.
-		if (obj != null && obj is IDisposable)
-		{
-		((IDisposable)obj).Dispose();
+		// A borrowed object is still in use by its holder, so only an owned one is disposed,
+		// and only when the inner type supports it; a second Dispose does nothing.
+		if (ownsObj && obj != null && obj is IDisposable)
+		{
+			((IDisposable)obj).Dispose();
 		}
 		obj = null;
 	}
@@ -186,8 +227,9 @@
 	/// </summary>
 	public object Clone()
 	{
-		// Deep copy: the new wrapper owns a clone of the inner object.
-		return new GlobalBatchResponse((calvirix.WWP)obj.Clone());
+		// Deep copy: the new wrapper owns a clone of the inner object, even when this wrapper
+		// only borrows its own. Nobody else holds the clone, so the new wrapper must release it.
+		return new GlobalBatchResponse((calvirix.WWP)obj.Clone(), true);
 	}
 
 	/// <summary>
